In RoomManager, the ready, not-ready and member-info-changed notifications each spell out the same two nested checks, one for a cached room and one for the user being in it, before doing two lines of real work. Installing a room buries its check for whether the local player is the owner under similar nesting. Please make finding a member of the cached room by user id read the same way in these four places, with a single check at each. Behaviour must not change: unknown users and a missing room are still ignored silently, and callbacks fire exactly as now.

The three notification handlers for ready, not-ready and member info have the same shape. Each one tests Room against null, calls Room.GetMemberByUserId with the message's UserId, tests the result against null, and only then sets one property and raises one callback. Two statements of actual work sit inside two levels of braces, and the only things that differ between the handlers are the message type, the property, the value and the callback. Anyone comparing them has to read past identical scaffolding to find that out.

InitRoom has a related awkwardness. Once it has stored the room, called Init and reset UnlockedLineGridRange to null, it checks that there is a local player, looks that player up by UserId, checks that the member exists and is the owner, and finally assigns the range. The question being asked is simple, namely whether the local player owns this room, yet it takes two nested conditions and a local variable that is used nowhere else in that block.

The cause in all four places is that there is no single way to ask for a member of the cached room. Room can be null, and the lookup can come back null as well, so each handler deals with both absences separately. For these handlers the two absences mean the same thing: there is nobody to update, so do nothing. I want one private method, FindMember, that takes a user id and returns either the member or null, covering a missing room and a missing user with the same result.

The body is just Room?.GetMemberByUserId(userId). The null-conditional operator is already how this class raises its callbacks, so it brings in no new idiom. Each handler then has one lookup, one null check and its two statements. I keep the null check in the handler and do not hide it, because it is what tells the reader that unknown users are ignored and that no callback fires for them.

I consider going further and folding the ready and not-ready handlers into one method that takes the target state and the callback. That would save a few more lines, but it passes a delegate property as an argument, so it would be read before the state is assigned rather than after, and it would not help the info handler, which writes Info and not State. Passing an update action for all three would cover everything but would be harder to follow than the code it replaces. A plain lookup is the part they truly share, and InitRoom can use it too.

In InitRoom the condition becomes player != null && FindMember(player.UserId)?.IsOwner == true. The comparison with true is needed because the conditional access gives a nullable bool: a player who is not in the room yields null, which compares as false, the same outcome as the present myMember != null test. The player check must stay first, since player.UserId is read right after it. The lookup still sees the new room, because Room is assigned and Init has run before this point, and the outer test on the room argument stays where it is.

Take a cached room holding users 7 and 9, and a ready notification for user 9. Today both checks pass, member 9's State becomes RoomMemberState.Ready and OnNotifyMakeReady receives that member. With FindMember the lookup returns the same member, and the same two statements run in the same order. For user 12, who is not in the room, today's inner check fails and nothing happens; afterwards FindMember returns null and the single check fails. With no cached room, today's outer check stops it, whereas FindMember returns null without touching Room, so again nothing is set and nothing fires.

For InitRoom, suppose the local player is user 7. If member 7 has IsOwner true, the range comes from UnlockedRangeOf(player) in both versions. If member 7 is present but not the owner, the comparison is false and the range stays at the null it was just reset to. If user 7 is absent, the nullable result is null and the range again stays null. A null player skips the lookup altogether, as it does now.

Nothing outside the class has to move. FindMember is private, and Room, its GetMemberByUserId method and every callback keep their names and signatures; the room tests call Room.GetMemberByUserId directly, so that method has to stay the public way in. The leave notification probably performs a similar search, but it is also where the room itself goes away, so I would leave its flow alone here and not mix a large reindentation into this cleanup.

The existing room tests already assert a null UnlockedLineGridRange in one situation and a non-null one once the local player is the room's owner, which guards the InitRoom condition. What I would pin down for the handlers is the quiet path: a ready, not-ready or info notification for a user outside the room, and one arriving with no room cached, should raise no callback and throw nothing. A notification for a present member should change only that member's State or Info and raise its callback once with that same member.

@@ -344,15 +344,20 @@
                 Room.Init();
                 UnlockedLineGridRange = null;
                 var player = PlayerManager.Instance.MyPlayer;
-                if (player != null)
+                if (player != null && FindMember(player.UserId)?.IsOwner == true)
                 {
-                    var myMember = Room.GetMemberByUserId(player.UserId);
-                    if (myMember != null && myMember.IsOwner)
-                    {
-                        UnlockedLineGridRange = UnlockedRangeOf(player);
-                    }
+                    UnlockedLineGridRange = UnlockedRangeOf(player);
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks a user up in the cached room. The result is null both when no room is cached and
+        /// when the user is not in it, so callers need only one check.
+        /// </summary>
+        RoomMember FindMember(int userId)
+        {
+            return Room?.GetMemberByUserId(userId);
         }
 
         /// <summary>
@@ -511,14 +516,11 @@
         void HandleNotifyMakeRoomMemberReadyMsg(INetClientService service, NetPackage package)
         {
             var message = package.GetMessage<NotifyMakeRoomMemberReadyMsg>();
-            if (Room != null)
-            {
-                var member = Room.GetMemberByUserId(message.UserId);
-                if (member != null)
-                {
-                    member.State = RoomMemberState.Ready;
-                    OnNotifyMakeReady?.Invoke(this, member);
-                }
+            var member = FindMember(message.UserId);
+            if (member != null)
+            {
+                member.State = RoomMemberState.Ready;
+                OnNotifyMakeReady?.Invoke(this, member);
             }
         }
 
@@ -535,14 +537,11 @@
         void HandleNotifyMakeRoomMemberNotReadyMsg(INetClientService service, NetPackage package)
         {
             var message = package.GetMessage<NotifyMakeRoomMemberNotReadyMsg>();
-            if (Room != null)
-            {
-                var member = Room.GetMemberByUserId(message.UserId);
-                if (member != null)
-                {
-                    member.State = RoomMemberState.NotReady;
-                    OnNotifyMakeNotReady?.Invoke(this, member);
-                }
+            var member = FindMember(message.UserId);
+            if (member != null)
+            {
+                member.State = RoomMemberState.NotReady;
+                OnNotifyMakeNotReady?.Invoke(this, member);
             }
         }
 
@@ -592,14 +591,11 @@
         void HandleNotifyRoomMemberInfoChangedMsg(INetClientService service, NetPackage package)
         {
             var message = package.GetMessage<NotifyRoomMemberInfoChangedMsg>();
-            if (Room != null)
-            {
-                var member = Room.GetMemberByUserId(message.UserId);
-                if (member != null)
-                {
-                    member.Info = message.Info;
-                    OnNotifyMemberInfoChanged?.Invoke(this, member);
-                }
+            var member = FindMember(message.UserId);
+            if (member != null)
+            {
+                member.Info = message.Info;
+                OnNotifyMemberInfoChanged?.Invoke(this, member);
             }
         }
 
